The world-unlock achievements (entries 30 to 34) only count while the unlocked world is exactly their world. A player who passes that point before the check runs can never earn them afterwards. Their progress view also keeps showing 0/1 even though the world has long been reached. Designers need a per-entry switch that makes these entries count once their world has been reached or passed. Entries left untouched must behave exactly as today, so existing scenes and sent achievements are not affected.

In SetValue, the entries named 30 to 34 each compare main.UnlockedWorld for equality against one world number: 2, 6, 11, 21 and 31. When it matches, Value is 1. Otherwise Value is 0. The comment above the first branch already names the weakness. A Goal of 1 is met only if CheckAchieve runs while UnlockedWorld sits on exactly that world. Once the player moves on, these entries drop back to 0 for good, and the guard in Achieved cannot help because isAchieve was never set.

The same Value feeds the progress view through Redraw. An entry whose world has been passed therefore shows 0 against a Goal of 1. It looks unfinished, and there is no way left to finish it.

I want an inspector option on each entry, called CountPassedWorld. It lets these world checks accept "reached or beyond" instead of "exactly". It defaults to false, so every existing scene keeps today's exact-match behaviour, and nothing that callers rely on moves. Achieve.cs and Title.cs still call Achieved directly, and AchieveList still reads isAchieve, NextAchieve and NotRelease. None of those are touched.

The obvious shortcut is to turn each == into >= outright. That changes when existing entries fire for every player, and it decides for the designers that the exact-moment meaning was a mistake. A switch lets them opt in per entry.

Another approach the code suggests is to drop these entries and use the 110 to 119 range, which already sets Value to UnlockedWorld and compares it against Goal. Those are different entries with their own names and GoogleAchieveID values, though. Renaming objects would change which achievement gets sent, and that is exactly the kind of stored identity I must not disturb.

To keep the five branches consistent, I put the comparison in one private helper, ReachedWorld(int world). It returns main.UnlockedWorld >= world when CountPassedWorld is set, and main.UnlockedWorld == world otherwise. Each branch then calls ReachedWorld with its own world number in place of the inline equality. The branch structure and the Value 1 or 0 assignments stay as they are. The helper sits just before CheckScale. The new field goes next to existProgress with a short comment. The comment in SetValue, which currently says Value is 1 only on exact equality, has to be rewritten because it would no longer be true with the option on.

Two examples. Take entry 30 with Goal 1 and UnlockedWorld at 6. Today ReachedWorld does not exist and the equality test against 2 fails, so Value is 0, CheckAchieve does nothing, and the progress view shows 0 over 1. With CountPassedWorld ticked, 6 >= 2 holds, Value becomes 1, and CheckAchieve calls Achieved. That sets isAchieve, spawns the info popup, sends the Google achievement and redraws. With the option left off, the result is 0, the same as today.

Now take entry 34 with UnlockedWorld at 30. It gives 0 with the option on or off, because 30 is below 31. At exactly 31 it gives 1 either way. So the option only differs once the world has been passed, never before it is reached.

Edge cases are few. UnlockedWorld starting at a low value such as 0 or 1 yields 0 for all five entries in both modes. Entries outside 30 to 34 never call the helper, so the flag does nothing there. Because Achieved already guards on isAchieve, an entry that becomes permanently 1 under the option fires its popup and Google send only once, however often CheckAchieve is called afterwards. Redraw needs no change, since it reads Value through SetValue and will simply show 1 over 1.

A test should pin down four things. First, that entry 30 at UnlockedWorld 6 yields 0 with the option off and 1 with it on. Second, that entry 34 at UnlockedWorld 30 yields 0 in both modes. Third, that an exact match yields 1 in both modes. Fourth, that repeated CheckAchieve calls after the option makes an entry pass trigger Achieved's side effects only once.

@@ -24,6 +24,10 @@
 	public bool isProgress;
 	public bool existProgress = true;
 
+	// World entries (30 to 34) normally count only while UnlockedWorld equals their world.
+	// Tick this to count them once that world has been reached or passed.
+	public bool CountPassedWorld;
+
 	main scrMain;
 
 	float CollOffTop = 0.44f;
@@ -176,9 +180,10 @@
 
 		} else if( num == 30 ){
 
-			// Value is 1 only while UnlockedWorld equals this exact world, so a Goal of 1 is met
-			// only if CheckAchieve runs at that moment.
-			if( main.UnlockedWorld == 2 ){
+			// Value is 1 while UnlockedWorld equals this exact world (or, with CountPassedWorld,
+			// once it has reached or passed it), so by default a Goal of 1 is met only if
+			// CheckAchieve runs at that moment.
+			if( ReachedWorld( 2 ) ){
 				Value = 1;
 			} else {
 				Value = 0;
@@ -186,7 +191,7 @@
 
 		} else if( num == 31 ){
 
-			if( main.UnlockedWorld == 6 ){
+			if( ReachedWorld( 6 ) ){
 				Value = 1;
 			} else {
 				Value = 0;
@@ -194,7 +199,7 @@
 
 		} else if( num == 32 ){
 
-			if( main.UnlockedWorld == 11 ){
+			if( ReachedWorld( 11 ) ){
 				Value = 1;
 			} else {
 				Value = 0;
@@ -202,7 +207,7 @@
 
 		} else if( num == 33 ){
 
-			if( main.UnlockedWorld == 21 ){
+			if( ReachedWorld( 21 ) ){
 				Value = 1;
 			} else {
 				Value = 0;
@@ -210,7 +215,7 @@
 
 		} else if( num == 34 ){
 
-			if( main.UnlockedWorld == 31 ){
+			if( ReachedWorld( 31 ) ){
 				Value = 1;
 			} else {
 				Value = 0;
@@ -276,6 +281,18 @@
 			}
 
 		}
+
+	}
+
+	// True when UnlockedWorld counts as this world: exactly equal by default, or equal or
+	// beyond when CountPassedWorld is set.
+	bool ReachedWorld( int world ){
+
+		if( CountPassedWorld ){
+			return main.UnlockedWorld >= world;
+		}
+
+		return main.UnlockedWorld == world;
 
 	}
 
